Reading an artikul's trail effect builds a throwaway array only to take its first element, although an id names at most one effect. The single-effect lookup should be direct and simpler to follow, with every effect property returning what it does today.

FindFx looks up one id in FxEngineContentMap.Fx, so it can find at most one entry, yet it always wraps the result in an array. That shape suits the properties that return FxEntries[], but TrailFx wants a single entry. It therefore calls FindFx and then FirstOrDefault to undo the wrapping. The reader has to work out that "first" never means a choice among several, and each read allocates an array that is dropped at once.

The cause is that one method does two jobs: finding the entry and packing it for callers that want an array. I split them. A new FindFxEntry does the table check and the TryGetValue and returns the entry or null; FindFx keeps its name, signature and result and only does the packing. Giving TrailFx its own copy of the lookup would also avoid the array, but it would repeat the check for a table that is not loaded. Turning FindFx itself into the single-entry method would force the array properties to change for no gain.

With trail_fx_id 7 present in the table, the present lines build a one-element array and FirstOrDefault hands back that entry; the new lines return the same entry directly. With trail_fx_id 0 and no such row, the present lines build an empty array and FirstOrDefault gives null; the new lines give null straight from the lookup. An unloaded table ends the same way in both. For the array form, a missing id must still give an empty array and never null, because PlayerFxComponent reads ProjectileFxEntries.Length and loops over FxEntries without a check of its own.

FirstOrDefault is the call that needs System.Linq, so the import goes with it; nothing else in the file relies on it. A test should pin down three cases, a known id, an unknown id and a null Fx table, checking that TrailFx gives the entry or null while the array properties give one element or none.

@@ -1,4 +1,3 @@
-using System.Linq;
 using SolleTo.Content;
 using WeaponSightsModule;
 
@@ -108,7 +107,7 @@
 
 		public FxEntries TrailFx
 		{
-			get { return FindFx(trail_fx_id).FirstOrDefault(); }
+			get { return FindFxEntry(trail_fx_id); }
 		}
 
 		public FxEntries[] FxEntries
@@ -118,12 +117,21 @@
 
 		private static FxEntries[] FindFx(int fxId)
 		{
+			FxEntries entry = FindFxEntry(fxId);
+			return entry != null ? new[] { entry } : new FxEntries[0];
+		}
+
+		/// <summary>
+		/// Null for an id the fx table lacks, or while the table is not loaded.
+		/// </summary>
+		private static FxEntries FindFxEntry(int fxId)
+		{
 			FxEntries entry = null;
 			if (FxEngineModule.FxEngineContentMap.Fx != null)
 			{
 				FxEngineModule.FxEngineContentMap.Fx.TryGetValue(fxId, out entry);
 			}
-			return entry != null ? new[] { entry } : new FxEntries[0];
+			return entry;
 		}
 
 		public override void Deserialize()
